New paragraph marks always take the next number after the highest one in the document. A mark inserted between §.2 and §.3 therefore shows as §.4, and deleting a mark leaves a hole. The editor has no way to bring the "§.N" texts and their "par" bookmarks back into a continuous 1, 2, 3… sequence in document order.

Add a command that renumbers every paragraph mark in document order, fixing both the visible number and the bookmark name. Also allow inserting a paragraph so that renumbering follows right away, with the cursor left where it is today.

Existing insertion must behave exactly as before.

Today insertParagraph asks nextBookmarkNumber("par") for the highest existing number and adds one. It types "§.N " after the selection and bookmarks that text as "parN". This works when marks are only ever appended at the end of the deed. If a notary places the cursor between §.1 and §.2 and inserts a mark, the document reads §.1, §.3, §.2. If a mark is removed, say par2 in a document with par1 to par3, the text jumps from §.1 to §.3, and the next insertion produces §.4. The Polish comment on nextBookmarkNumber(string) promises there will be no holes in the numbering, but nothing here enforces it. The numbering follows the order of insertion, not the order in the document.

What is missing is a pass that walks the paragraph marks in document position and assigns 1, 2, 3 to them. Each mark needs two updates: the digits after "§." in its text and its bookmark name. I am adding this as a public, argument-free method that returns how many marks it handled, so a menu command can call it on its own. I am also adding a second insertParagraph overload taking a renumber flag. The existing insertParagraph(bool) keeps its signature and body, so the paragraph element's call with false is untouched and gets exactly what it gets now.

I considered changing insertParagraph itself to pick a number from the cursor position. That would still leave every later mark off by one, and it does nothing about deletions. I also considered reusing the unused clip argument as the switch, but its meaning is unclear and the existing caller passes false for its own reasons. A separate flag is the honest way to do it.

First I must decide which bookmarks are paragraph marks. nextBookmarkNumber(string) treats any name containing "par" as one and throws from Convert.ToInt32 when the rest is not a number. For a pass that also renames bookmarks, that is too loose. I am writing a small private parseParagraphNumber that accepts only "par" followed by ASCII digits and returns -1 for anything else. It rejects "par" alone and names with more than nine digits, so the conversion cannot overflow or throw. I check '0' to '9' explicitly instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digits that Convert.ToInt32 would then refuse.

Collection runs over DOC.Bookmarks with the same IEnumerator pattern the other scans use. For every accepted bookmark I keep the Bookmark object and its Range in two parallel ArrayLists. I keep them ordered by Range.Start with a simple insertion scan. I use `<=` in that scan, so marks that start at the same position keep their enumeration order. I stay with ArrayList because the file already imports System.Collections and uses non-generic enumeration throughout.

Renaming in place would collide: par3 cannot become par2 while par2 still exists. So I record the old names and delete every paragraph bookmark before adding any back. The Range objects I hold were taken from the bookmarks, and they stay valid and keep tracking the text after the bookmarks are gone. Word also shifts live ranges that lie after an edit, so later marks stay correct when an earlier number changes length, for example 10 becoming 9.

For the text itself I change only the digits. I look for "§." in the range text and extend over the following digits. If that run is non-empty and differs from the new number, I replace just that sub-range, built from the mark's Start plus the offsets. This keeps the leading separator space that SpacjeWZakladkach adds, and the trailing space insertParagraph always types. Then I adjust the end by the length difference and add "par" plus the new number over DOC.Range(start, end). A bookmark without "§." in its text keeps its text and only gets the new name. Offsets in Range.Text map one to one onto document positions for plain typed text like these marks, which is what insertParagraph creates. A mark that someone turned into a field could break that, but it is not something the editor produces.

The insert-and-renumber overload first calls insertParagraph(clip) unchanged. The mark it just created always carries the highest number. So "par" plus nextBookmarkNumber("par") names it, and that call cannot throw, because insertParagraph has just made the same call over the same bookmarks. The private core takes that name and hands back the range the mark ends up under. I select that range, collapse to its end and move one character back, the same sequence insertParagraph already uses. The cursor therefore lands between the number and the trailing space even if the number's length changed during renumbering.

Example: par1 "§.1 " and par2 "§.2 " exist and the cursor sits between them. Under the present lines, insertParagraph(false) adds "§.3 " as par3 in the middle, so the text reads §.1, §.3, §.2. With insertParagraph(false, true), the same insertion is followed by renumbering. The middle mark becomes "§.2 " under par2, the last becomes "§.3 " under par3, and the method returns 3.

Second example: a document holds par1 "§.1 " and par3 "§.3 " after a deletion. Today the next insertion yields par4. After calling the public renumber method, the second mark reads "§.2 " under par2, the method returns 2, and the next plain insertParagraph produces par3.

Edge cases: a document with no paragraph marks returns 0 and changes nothing. A bookmark such as "paragrafX" or "par" is ignored rather than crashing the pass. Marks already numbered correctly are re-bookmarked over the same range, but their text is not rewritten. Names other than par bookmarks, including fee and person bookmarks, are never touched, because parseParagraphNumber rejects them.

Comments need care. The header describes how numbering works, so it gains a sentence about renumbering in document order. The mWordApp summary lists the methods that go through ActiveDocument or Selection, and the new ones do too. The comment in insertParagraph now points to the overload. The existing statements about nextBookmarkNumber returning the maximum and insertParagraph adding one remain true.

A test should build a document with par1, par3 and an unrelated bookmark containing "par" with non-digits. It should check that renumbering returns 2 and leaves bookmarks par1 and par2 with texts "§.1 " and "§.2 ". It should also check that the unrelated bookmark survives. A second case should insert a mark in the middle with renumber true and confirm the sequence 1, 2, 3 in document order and the cursor position before the trailing space.

@@ -5,7 +5,9 @@
  * runs. Numbering works by scanning bookmark names for a text part and taking the highest number
  * found. insertParagraph adds one to that maximum to name the next "par" bookmark. Fee bookmarks
  * carry their kind, group and position in their names, which GetRodzajOplaty, GetNrGrupy and
- * GetNrOplatyWGr read back.
+ * GetNrOplatyWGr read back. renumberParagraphs walks the "par" bookmarks in document order and
+ * gives them, and the "§.N" text they cover, the numbers 1, 2, 3... so that marks inserted in
+ * the middle or left behind by deletions form a continuous sequence again.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
     public class EdytorTools
     {
         /// <summary>
-        /// Word application used by dashLine, the numbering helpers, insertParagraph and
-        /// ReplaceSymbols, all of which go through its ActiveDocument or Selection.
+        /// Word application used by dashLine, the numbering helpers, insertParagraph,
+        /// renumberParagraphs and ReplaceSymbols, all of which go through its ActiveDocument or
+        /// Selection.
         /// </summary>
         public static Word.Application mWordApp;
 
@@ -331,6 +334,24 @@
             return maxNumber;
         }
         #endregion
+
+        /// <summary>
+        /// Number of a paragraph bookmark named "par" followed only by digits, for example 12 for
+        /// "par12"; -1 for any other name, so unrelated bookmarks containing "par" are skipped
+        /// instead of failing the conversion.
+        /// </summary>
+        private static int parseParagraphNumber(string name)
+        {
+            if (!name.StartsWith("par") || name.Length == 3 || name.Length > 12)
+                return -1;
+
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') return -1;
+            }
+
+            return Convert.ToInt32(name.Substring(3));
+        }
 
         #region GetRodzajOplaty GetNrGrupy GetNrOplatyWGr
         public static RodzajOplaty GetRodzajOplaty(string nazwa)
@@ -434,7 +455,8 @@
             // Inserts "§.N " after the selection and bookmarks it as "parN", where N is one more
             // than the highest existing "par" number: with par1 and par2 present, it inserts "§.3
             // " under "par3". A Paraligin value of 1, 2 or 3 sets left, right or centre alignment,
-            // and any other value leaves the alignment as it is.
+            // and any other value leaves the alignment as it is. The two-argument overload can
+            // renumber all marks in document order afterwards.
             Word.Document DOC = (Word.Document)mWordApp.ActiveDocument;
 
             char znak = '§';
@@ -478,6 +500,124 @@
         }
         #endregion
 
+        #region renumberParagraphs
+        /// <summary>
+        /// Inserts a paragraph mark like insertParagraph(bool) and, when renumber is true,
+        /// renumbers every paragraph mark in document order afterwards. The cursor ends up
+        /// between the new mark's number and its trailing space, as after insertParagraph(bool).
+        /// </summary>
+        public static void insertParagraph(bool clip, bool renumber)
+        {
+            insertParagraph(clip);
+
+            if (!renumber)
+                return;
+
+            // The mark inserted just now carries the highest number.
+            string bukName = "par" + nextBookmarkNumber("par").ToString();
+            Word.Range newRange;
+            renumberParagraphs(bukName, out newRange);
+            if (newRange == null)
+                return;
+
+            newRange.Select();
+            object wdCollapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
+            mWordApp.Application.Selection.Collapse(ref wdCollapseEnd);
+            object wdUnit = Word.WdUnits.wdCharacter;
+            object nr = -1;
+            mWordApp.Application.Selection.Move(ref wdUnit, ref nr);
+        }
+
+        /// <summary>
+        /// Gives all paragraph marks ("par" bookmarks) of the active document the numbers 1, 2,
+        /// 3... in document order, both in the bookmark name and in the "§.N" text, and returns
+        /// how many marks were found.
+        /// </summary>
+        public static int renumberParagraphs()
+        {
+            Word.Range trackedRange;
+            return renumberParagraphs(null, out trackedRange);
+        }
+
+        private static int renumberParagraphs(string trackName, out Word.Range trackedRange)
+        {
+            trackedRange = null;
+            Word.Document DOC = (Word.Document)mWordApp.ActiveDocument;
+
+            // Paragraph bookmarks and their ranges, kept sorted by start position.
+            ArrayList bookmarks = new ArrayList();
+            ArrayList ranges = new ArrayList();
+
+            IEnumerator en = DOC.Bookmarks.GetEnumerator();
+            Word.Bookmark elem = null;
+
+            while (en.MoveNext())
+            {
+                elem = (Word.Bookmark)en.Current;
+
+                if (parseParagraphNumber(elem.Name) == -1)
+                    continue;
+
+                Word.Range rng = elem.Range;
+                int pos = 0;
+                while (pos < ranges.Count && ((Word.Range)ranges[pos]).Start <= rng.Start)
+                    pos++;
+                bookmarks.Insert(pos, elem);
+                ranges.Insert(pos, rng);
+            }
+
+            // All paragraph bookmarks are removed before any is added again, so a new name never
+            // collides with an old one still in the document. The ranges stay valid without them.
+            string[] oldNames = new string[bookmarks.Count];
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                oldNames[i] = ((Word.Bookmark)bookmarks[i]).Name;
+                ((Word.Bookmark)bookmarks[i]).Delete();
+            }
+
+            string prefix = '§' + ".";
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                Word.Range rng = (Word.Range)ranges[i];
+                int start = rng.Start;
+                int end = rng.End;
+                string newNumber = (i + 1).ToString();
+
+                // Only the digits after "§." are rewritten, so a separator space or other text in
+                // the mark stays. A mark without "§." keeps its text and only gets the new name.
+                string text = rng.Text;
+                int pos = text == null ? -1 : text.IndexOf(prefix);
+                if (pos != -1)
+                {
+                    int digitStart = pos + prefix.Length;
+                    int digitEnd = digitStart;
+                    while (digitEnd < text.Length && text[digitEnd] >= '0' && text[digitEnd] <= '9')
+                        digitEnd++;
+
+                    string oldNumber = text.Substring(digitStart, digitEnd - digitStart);
+                    if (oldNumber.Length > 0 && oldNumber != newNumber)
+                    {
+                        object numStart = start + digitStart;
+                        object numEnd = start + digitEnd;
+                        DOC.Range(ref numStart, ref numEnd).Text = newNumber;
+                        end += newNumber.Length - oldNumber.Length;
+                    }
+                }
+
+                object rangeStart = start;
+                object rangeEnd = end;
+                object bookRange = DOC.Range(ref rangeStart, ref rangeEnd);
+                DOC.Bookmarks.Add("par" + newNumber, ref bookRange);
+
+                if (trackName != null && oldNames[i] == trackName)
+                    trackedRange = (Word.Range)bookRange;
+            }
+
+            return ranges.Count;
+        }
+        #endregion
+
         #region ReplaceSymbols
         private static void ReplaceSymbols(Word.Range rng)
         {
